In modes with a level and a hysteresis, the hysteresis field accepts widths that make no sense for the trigger. Stepping it up is limited only by the full span, wherever the level sits, so one of the two resulting levels can land outside the input range. Typing a negative width is also accepted, and it can move the level the user never touched. Stepping up should stop once a level reaches the edge of the range, and a negative typed width should count as zero. Positive typed widths, and Level A/Level B editing, should stay as free as today.

In hysteresis modes the control shows a common level, valueQ, and a width, valueR, both derived from the two raw levels. UpdateLevels also works out the stepping limits. For the level these already depend on the width: in the midpoint case valueQMin and valueQMax each move inward by half of valueR. For the width there is no counterpart. valueRMin is 0 and valueRMax is fullScaleMax - fullScaleMin, and the level has no influence on it.

That asymmetry causes the first problem. Take a span of 0 to 10 and midpoint levels 1 and 3, so valueQ is 2 and valueR is 2. The level may go down to 1, which is right. The width may still be stepped up to 10, which around a midpoint of 2 means levels of -3 and 7. Under the new limit the room is twice the smaller distance to an edge, 2 * Math.Min(2, 8), so valueRMax becomes 4 and the levels end at 0 and 4.

The one-sided modes need their own rule. For PosSlope the level is the upper of the pair and the width extends downwards, so the room is q - fullScaleMin. For NegSlope it is the lower one and the room is fullScaleMax - q. With a span of 0 to 10 and a level of 2, PosSlope gets a limit of 2 and NegSlope a limit of 8, where both have 10 now. I keep this in one small method, GetHysteresisRoom, and apply its result once after the existing switch, so the three cases that derive q and r stay as they are.

The second problem is in the text handler for the second field. It calls ValueFromText with double.MinValue as the lower bound even when the field holds a width, and the parsed number goes straight to SetNewHysteresis. A typed -3 in a midpoint mode merely swaps the pair, and the Math.Abs in UpdateLevels then shows 3. In a one-sided mode the pair is probably built as q and q - r, or q and q + r, so a negative r puts the other level on the wrong side of q. Reading the pair back then picks a different common level: for PosSlope, level 5 with width -3 comes back as level 8 with width 3.

I pass valueRMin as the lower bound when usingHysteresis is set, so -3 becomes 0 and the level stays where it is. Taking the absolute value is the other option, but it guesses at what the user meant, while clamping is what ValueFromText already does with its bounds. Without hysteresis the field is Level B, which may well be negative, so there double.MinValue stays. I leave the upper bound for typed text open in both cases, because the task only limits steps, and a wide typed hysteresis keeps working.

Open typing means the stored levels can still lie outside the span, and the limit has to cope. A level typed below the span makes the PosSlope room negative, so the result is held at valueRMin. A PosSlope level typed above the span would give more room than the whole span, so the result is also held at the present valueRMax. If a typed width already exceeds its room, I expect a step down to bring it to the limit at once, which is how a clamped step should behave; that still has to be checked in the step code. When either raw level is missing, nothing narrows the limit and the full span remains.

The comment on ValueFromText says callers pass the whole double range, which stops being true, so I reword it. The trigger mode panel subscribes to LevelsChangedByUser. What it would notice is that steps past the edge no longer deliver out-of-range levels, and I expect no event at all once the width sits at its limit.

A test should pin the limit for PosSlope, NegSlope and a midpoint mode with the level near each edge, plus a level outside the span. It should also type -3 as a width and expect width 0 with the level unchanged, type a width larger than the room and expect it to be accepted, and type a negative Level B in a window mode and expect it to be kept.

@@ -647,7 +647,7 @@
               valueQMin = fullScaleMin;
               valueQMax = fullScaleMax;
               valueRMin = 0; // hyst
-              valueRMax = fullScaleMax - fullScaleMin;
+              valueRMax = fullScaleMax - fullScaleMin; // narrowed below once the level is known
 
               if (levelA.HasValue && levelB.HasValue)
               {
@@ -690,6 +690,11 @@
                       break;
                     }
                 }
+
+                // A stepped width must not push a level out of the span. Typed levels may lie
+                // outside of it, so the limit is kept between valueRMin and the full span.
+                double room = GetHysteresisRoom(valueQ.Value);
+                valueRMax = Math.Max(valueRMin, Math.Min(valueRMax, room));
               }
             }
             else
@@ -796,8 +801,33 @@
     }
 
     /// <summary>
+    /// Largest hysteresis width that keeps both levels inside the full span while the common level
+    /// stays at q; negative if q itself lies outside the span on the limiting side. With a span of
+    /// 0..10 and q = 2 this is 2 for PosSlope, 8 for NegSlope and 4 for the midpoint modes.
+    /// </summary>
+    private double GetHysteresisRoom(double q)
+    {
+      double below = q - fullScaleMin;
+      double above = fullScaleMax - q;
+
+      switch (comparatorMode.Value)
+      {
+        // q is the upper level, the width extends downwards
+        case CompMode.PosSlope:
+          return below;
+        // q is the lower level, the width extends upwards
+        case CompMode.NegSlope:
+          return above;
+        // q is the midpoint, half of the width lies on each side
+        default:
+          return 2 * Math.Min(below, above);
+      }
+    }
+
+    /// <summary>
     /// Parses with the current culture and clamps to min..max; callers pass the whole double range,
-    /// so no clamping happens for them. A null previous value counts as changed; unparseable text
+    /// except that a hysteresis width is limited to valueRMin at the lower end. A null previous
+    /// value counts as changed; unparseable text
     /// returns false and leaves value as it was.
     /// </summary>
     private static bool ValueFromText(string text, ref double? value, double min, double max)
@@ -1064,7 +1094,11 @@
         return;
       }
 
-      if (ValueFromText(upDownEditValueR.Text, ref valueR, double.MinValue, double.MaxValue))
+      // A negative width would swap the two levels and could move the common level; Level B may be
+      // any value.
+      double minValue = usingHysteresis ? valueRMin : double.MinValue;
+
+      if (ValueFromText(upDownEditValueR.Text, ref valueR, minValue, double.MaxValue))
       {
         if (usingHysteresis)
           SetNewHysteresis(valueR.Value);
